Saving an edited row in the student grid breaks as soon as a cell holds text that isn't a clean value. If Age or Road contains letters, or a cell holds only spaces, the update throws and the user gets an error page instead of the grid. A BeginStudt cell holding only spaces becomes the minimum date rather than NULL. Cells that are blank or hold only whitespace should be saved as NULL, Name included. Unreadable values should be refused with a short message, with the row left in edit mode and the typed text kept.

gridViewCourse_RowUpdating builds a new Student from e.NewValues and hands it to studentService.Update. The key comes from e.Keys["Sno"]. Name is cast to string, and the empty string is turned into null. BeginStudt, Age and Road each go through a fresh NullableConverter for their nullable type. The comment above promises that a cleared date, age or road cell is saved as null rather than failing to convert. Then EditIndex is set to -1 and the grid is rebound.

That promise only holds for a cell that is exactly empty. NullableConverter returns null when it gets null or an empty string. For any other string it defers to the converter of the underlying type. Those converters trim the text themselves, and that is where things go wrong. For Age or Road, a cell containing a single space is not empty as far as NullableConverter is concerned. The number converter trims it to nothing, fails to parse it and throws. For BeginStudt, the date converter treats text that trims to nothing as DateTime.MinValue. So a blank-looking date cell becomes year 1 instead of null, and saving that probably fails against a datetime column or stores a meaningless date. Text like "abc" in Age, or a malformed date, simply throws. Nothing in the handler catches it, so the whole postback ends in an error page and the user's edit is lost.

Name has a smaller version of the same gap. string.IsNullOrEmpty lets "   " through, so a name the user meant to clear is stored as spaces. The header comment and the RowUpdating comment both frame blank input as NULL, and whitespace-only input is blank for every practical purpose.

What I want is simple to state. Blank or whitespace-only cells become null for all four fields. Text that cannot be converted does not crash the page. Instead the update is refused: a message names the field, e.Cancel is set, and the handler returns before it touches EditIndex or rebinds. Because the page only binds on the first load, returning early without rebinding leaves the grid as the postback restored it. The row stays in edit mode and the text boxes still hold what was typed, so the user can fix the value and save again. MessageBox.Show is already how this page reports the outcome of a delete, so I use it for the refusal too.

For the conversion I keep NullableConverter rather than switching to DateTime.TryParse, int.TryParse and decimal.TryParse. The converter reads text under the current culture exactly as today, so any value that saves correctly now keeps saving to the same result. Swapping parsers would risk subtle differences in accepted formats, and that is not what this fix is about. I wrap it in one private generic helper, TryConvertNullable. It trims string input, reports null for text that trims to nothing, and otherwise runs the converter inside a try. It returns false when the converter throws. I catch Exception rather than FormatException on purpose: the number converters wrap their FormatException or OverflowException in a plain Exception, so a narrower catch would miss exactly the case I am fixing. A raw value that is not a string is passed straight to the converter, which returns it unchanged when it already has the right type. null stays null.

In the handler, all three conversions run one after another, each writing its own out variable. That keeps every local definitely assigned, and the first failing field decides the message. Only after that check does the Student get built. The three assignments now read from the converted locals instead of calling the converter inline. Name uses string.IsNullOrWhiteSpace. A non-blank name is stored as typed, so I do not change names that merely have spaces around real text.

Two examples. Age "abc" with everything else valid: today the converter throws, Update is never called and the request fails. With the change, TryConvertNullable returns false for Age and the user sees "Age 格式不正确". e.Cancel is true, EditIndex keeps its value, and the row still shows "abc" for correction. BeginStudt " " with Age "20": today the date becomes DateTime.MinValue and Age becomes 20. With the change, the date text trims to nothing, so BeginStudt is null and Age is 20, and the row is saved and leaves edit mode as before.

Several comments need mending so they stay true. The file header says updating resets EditIndex and that later postbacks rebind inside each handler. A refused update does neither, so the header should say a saved update resets it and a refused one leaves the row in edit mode. The comment at the top of RowUpdating is rewritten to describe blank and unreadable input. The note about setting -1 gets a remark that this point is only reached once every value converted.

Edge cases worth noting. A value that parses but is out of range for the database, such as a very early but valid date, is not something this handler can know about. I leave that to the service. The delete path, RowEditing, RowCancelingEdit and BindSource are unrelated to this problem and stay as they are. The existing check that posts Edit$0 and reads the rendered page still works, because entering edit mode is unchanged.

A test should post an update for row 0 with Age set to letters. It should check that the response is the page rather than an error, that the row is still rendered with editors, and that the stored student is unchanged. A second test should post BeginStudt, Age and Road as spaces and check that all three are stored as null and the row leaves edit mode. A third should check that a name of only spaces is stored as null.

@@ -2,8 +2,10 @@
  * Lists students in a grid and lets a row be edited, saved or deleted through StudentService, with
  * the grid rebound after each action. BindSource reloads the whole list and sets Sno as the data
  * key. Delete reads that key by row index, and update reads it from the event keys. EditIndex
- * decides which row shows editors: RowEditing sets it, and updating or canceling resets it before
- * rebinding. The grid is bound only on the first load; later postbacks rebind inside each handler.
+ * decides which row shows editors: RowEditing sets it, and a saved update or a cancel resets it
+ * before rebinding; an update whose values cannot be read is refused and leaves the row in edit
+ * mode. The grid is bound only on the first load; later postbacks rebind inside the handlers that
+ * change the grid.
  */
 using LinqToSqlGaltanor.Services;
 using System;
@@ -59,24 +61,44 @@
             if (studentService == null)
                 studentService = new StudentService();
 
-            // An emptied cell arrives as an empty string, which stores NULL.
+            // A cell that is empty or holds only whitespace stores NULL. Text that cannot be read
+            // as a date, age or road refuses the update: the row stays in edit mode with what was
+            // typed, instead of the page failing.
             var values = e.NewValues;
 
             var name = (string)values["Name"];
 
+            DateTime? beginStudt;
+            int? age;
+            decimal? road;
+            string error = null;
+
+            if (!TryConvertNullable(values["BeginStudt"], out beginStudt))
+                error = "BeginStudt 格式不正确";
+            if (!TryConvertNullable(values["Age"], out age))
+                error = error ?? "Age 格式不正确";
+            if (!TryConvertNullable(values["Road"], out road))
+                error = error ?? "Road 格式不正确";
+
+            if (error != null)
+            {
+                // No rebind here: the grid keeps its edit row and the posted text.
+                MessageBox.Show(error);
+                e.Cancel = true;
+                return;
+            }
+
             var student = new Student();
             student.Sno = e.Keys["Sno"].ToString();
-            student.Name = string.IsNullOrEmpty(name) ? null : name;
-            // NullableConverter gives null for an empty string and parses any other text, so a
-            // cleared date, age or road cell is saved as null rather than failing to convert.
-            student.BeginStudt = (DateTime?)new NullableConverter(typeof(DateTime?)).ConvertFrom(values["BeginStudt"]);
-            student.Age = (int?)new NullableConverter(typeof(int?)).ConvertFrom(values["Age"]);
-            student.Road = (decimal?)new NullableConverter(typeof(decimal?)).ConvertFrom(values["Road"]);
+            student.Name = string.IsNullOrWhiteSpace(name) ? null : name;
+            student.BeginStudt = beginStudt;
+            student.Age = age;
+            student.Road = road;
 
             studentService.Update(student);
 
-            // Setting -1 leaves edit mode, so the following rebind shows every row read-only
-            // again.
+            // Reached only when every value converted. Setting -1 leaves edit mode, so the
+            // following rebind shows every row read-only again.
             gridViewCourse.EditIndex = -1;
 
             BindSource();
@@ -94,6 +116,35 @@
 
 
 
+        // Blank or whitespace-only text gives null. Other input goes through NullableConverter;
+        // when it cannot be read the method returns false instead of throwing. Exception is caught
+        // because the number converters wrap their FormatException in a plain Exception.
+        private static bool TryConvertNullable<T>(object raw, out T? result) where T : struct
+        {
+            result = null;
+
+            if (raw == null)
+                return true;
+
+            var text = raw as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return true;
+            }
+
+            try
+            {
+                result = (T?)new NullableConverter(typeof(T?)).ConvertFrom(text ?? raw);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void BindSource()
         {
             if (studentService == null)
